The archive and document export calls and the archive and PDF import calls each carry their own copy of the same work: add the client identification to the address, post the request, check for 200, report anything else. None of them releases the HTTP response it receives. Any adjustment to how these calls are sent or checked has to be repeated six times and can easily drift. Please make all six share one implementation that also releases the response on success and on failure. Addresses, request bodies, accepted status and reported operation names must stay as they are.

The six export and import methods all do the same thing. Each one interpolates a route, appends HostId and ClientId from ClientDataServiceConfiguration, posts a request DTO with PostAsJsonAsync, and compares the status with HttpStatusCode.OK. Anything else goes to HandleStatusCode with the name of the method. The only real differences are the route, the DTO and that name, yet every method spells out the whole sequence.

The second weakness sits in the same lines. PostAsJsonAsync returns an HttpResponseMessage, which is disposable, and each method keeps it in a plain local that is only asked for its StatusCode. Nothing disposes it, neither when the status is 200 nor when HandleStatusCode is called. The content is left for the garbage collector to deal with.

I don't want to overstate that. The posting extension most likely buffers the response content before it completes, so the connection is probably already back in the pool by then. What remains is a buffered body and its content object living longer than needed. That is still untidy, and fixing it separately in each method would add one more piece to a sequence that is already repeated six times.

So I want one private method that owns the sequence, with the public methods reduced to what distinguishes them. I call it PostTransferRequestAsync, since exports and imports are both transfers. It takes the route without a query, the DTO, the operation name and the cancellation token. It builds the full address, posts, checks and disposes. The public signatures stay exactly as they are.

The obvious smaller option is to wrap each existing call in a using statement and stop there. That cures the disposal but leaves six copies of the status check and the query text, now with one more nesting level each. Another option is to share only the check and pass it the response, but then ownership of the response is split between two methods. Keeping creation and disposal together in one place is easier to reason about.

I also considered folding authorization removal into the same method. The comment in ExportToArchiveAsync says why that is a poor fit: it notes that a 201 is rejected here, unlike in DeleteAuthorizationsAsync. Sharing would need a parameter for accepted codes and some result to hand back, just for one caller. I leave that method alone, and I move the remark about the difference next to the check, where it now covers all six methods.

The helper has to be generic. Today the compiler infers the type argument of PostAsJsonAsync from the declared DTO type, for example ExportToArchiveRequestDto. If the helper took a plain object, that argument would become object, and a JSON formatter may treat the declared type differently, depending on its settings. With a TRequest parameter the inferred type flows through unchanged, so the body is serialized on the same terms as now.

The operation name must be passed explicitly. If the helper used nameof on itself, every failure would be reported under a private name that means nothing to a caller. Each public method therefore hands over nameof of itself, and HandleStatusCode receives the same text as today. Both ImportFromArchiveAsync overloads keep passing the same name, and so do both ImportFromPdfAsync overloads; separating those would be a different change.

Take an archive export where the host name is "PC1" and the client id prints as "42". The present lines produce an address ending in /ExportToArchive?HostId=PC1&ClientId=42. Under the new lines the method passes a route ending in /ExportToArchive, and the helper adds ?HostId=PC1&ClientId=42, giving the identical string. The order of the two values and their formatting don't change, because the same interpolation is used, just one level down.

Now take a project-level PDF import that the server answers with 204. Today the status differs from OK, so HandleStatusCode is called with NoContent and "ImportFromPdfAsync", and the response is never disposed. With the helper the same comparison leads to the same call with the same two arguments, and the response is disposed as control leaves the using block. With a 200, nothing is reported either way, but the response is now released there as well.

What happens after HandleStatusCode depends on that method, which probably throws. If it does, the using block disposes the response on the way out and the exception reaches the caller through the awaited helper. If it returns for some code, the public method finishes normally, as it does now. It only receives the status code and the name, so it can't be holding the response when disposal happens.

Cancellation and transport failures don't change either. If the post itself throws, no response exists yet, so there is nothing to dispose and the exception passes through. I keep ConfigureAwait(true) both on the post inside the helper and on the await of the helper, so HandleStatusCode and the continuation still run on the captured context. The address is still built before the first await, so the configuration values are read at the same moment as before.

The rest of the program should not notice any of this. The container registers StructureNodeCommandService for IStructureNodeCommandService with a transient lifestyle, and neither the constructor nor a public member changes. The helper is private and keeps no state. One thing needs updating beside the code: the header comment says that the export and import calls post and inspect the status themselves, which would no longer be accurate, so I reword that sentence.

A test should use a stub message handler that records the request and returns a chosen status. For each of the six methods it should pin the full relative address including the query, the posted JSON, and the name that reaches HandleStatusCode on a non-200 answer such as 204. A response with content that records its disposal should show release after both a 200 and a rejected status. How the stub gets into the inherited HttpClient still has to be checked against the base class.

@@ -3,9 +3,9 @@
  * from repository, project and node or cell ids, and appends HostId and ClientId query values
  * taken from ClientDataServiceConfiguration. Copy, create/update and delete calls hand the URL and
  * payload to the inherited CommandService helpers, which return result DTOs. Authorization
- * removal, export and import calls post JSON through the inherited HttpClient themselves. They
- * inspect the status code and pass anything outside the accepted set to the inherited
- * HandleStatusCode.
+ * removal posts JSON through the inherited HttpClient itself; export and import calls do so
+ * through one private method at the end of the class. Both inspect the status code and pass
+ * anything outside the accepted set to the inherited HandleStatusCode.
  */
 using System;
 using System.Collections.Generic;
@@ -138,17 +138,11 @@
     /// </summary>
     public async Task ExportToArchiveAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, ExportToArchiveRequestDto exportToArchiveRequestDto, CancellationToken cancellationToken)
     {
-      var response = await HttpClient.PostAsJsonAsync(
-        $"api/Repository/{repositoryId}/Project/{projectId}/StructureNode/{structureNodeId}/ExportToArchive?HostId={ClientDataServiceConfiguration.HostName}&ClientId={ClientDataServiceConfiguration.ClientId}",
+      await PostTransferRequestAsync(
+        $"api/Repository/{repositoryId}/Project/{projectId}/StructureNode/{structureNodeId}/ExportToArchive",
         exportToArchiveRequestDto,
-        cancellationToken).ConfigureAwait(true);
-
-      // Only 200 counts as success here. A 201 or 204 is also passed to HandleStatusCode, unlike
-      // in DeleteAuthorizationsAsync.
-      if (response.StatusCode != HttpStatusCode.OK)
-      {
-        HandleStatusCode(response.StatusCode, nameof(ExportToArchiveAsync));
-      }
+        nameof(ExportToArchiveAsync),
+        cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -157,15 +151,11 @@
     /// </summary>
     public async Task ExportToDocumentAsync(Guid repositoryId, Guid projectId, ExportToDocumentRequestDto exportToDocumentRequestDto, CancellationToken cancellationToken)
     {
-      var response = await HttpClient.PostAsJsonAsync(
-        $"api/Repository/{repositoryId}/Project/{projectId}/StructureNodes/ExportToDocument?HostId={ClientDataServiceConfiguration.HostName}&ClientId={ClientDataServiceConfiguration.ClientId}",
+      await PostTransferRequestAsync(
+        $"api/Repository/{repositoryId}/Project/{projectId}/StructureNodes/ExportToDocument",
         exportToDocumentRequestDto,
-        cancellationToken).ConfigureAwait(true);
-
-      if (response.StatusCode != HttpStatusCode.OK)
-      {
-        HandleStatusCode(response.StatusCode, nameof(ExportToDocumentAsync));
-      }
+        nameof(ExportToDocumentAsync),
+        cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -174,15 +164,11 @@
     /// </summary>
     public async Task ImportFromArchiveAsync(Guid repositoryId, Guid projectId, ImportFromArchiveRequestDto importFromArchiveRequestDto, CancellationToken cancellationToken)
     {
-      var response = await HttpClient.PostAsJsonAsync(
-        $"api/Repository/{repositoryId}/Project/{projectId}/ImportFromArchive?HostId={ClientDataServiceConfiguration.HostName}&ClientId={ClientDataServiceConfiguration.ClientId}",
+      await PostTransferRequestAsync(
+        $"api/Repository/{repositoryId}/Project/{projectId}/ImportFromArchive",
         importFromArchiveRequestDto,
-        cancellationToken).ConfigureAwait(true);
-
-      if (response.StatusCode != HttpStatusCode.OK)
-      {
-        HandleStatusCode(response.StatusCode, nameof(ImportFromArchiveAsync));
-      }
+        nameof(ImportFromArchiveAsync),
+        cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -191,15 +177,11 @@
     /// </summary>
     public async Task ImportFromArchiveAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, ImportFromArchiveRequestDto importFromArchiveRequestDto, CancellationToken cancellationToken)
     {
-      var response = await HttpClient.PostAsJsonAsync(
-        $"api/Repository/{repositoryId}/Project/{projectId}/StructureNode/{structureNodeId}/ImportFromArchive?HostId={ClientDataServiceConfiguration.HostName}&ClientId={ClientDataServiceConfiguration.ClientId}",
+      await PostTransferRequestAsync(
+        $"api/Repository/{repositoryId}/Project/{projectId}/StructureNode/{structureNodeId}/ImportFromArchive",
         importFromArchiveRequestDto,
-        cancellationToken).ConfigureAwait(true);
-
-      if (response.StatusCode != HttpStatusCode.OK)
-      {
-        HandleStatusCode(response.StatusCode, nameof(ImportFromArchiveAsync));
-      }
+        nameof(ImportFromArchiveAsync),
+        cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -208,15 +190,11 @@
     /// </summary>
     public async Task ImportFromPdfAsync(Guid repositoryId, Guid projectId, ImportFromPdfRequestDto importFromPdfRequestDto, CancellationToken cancellationToken)
     {
-      var response = await HttpClient.PostAsJsonAsync(
-        $"api/Repository/{repositoryId}/Project/{projectId}/ImportFromPdf?HostId={ClientDataServiceConfiguration.HostName}&ClientId={ClientDataServiceConfiguration.ClientId}",
+      await PostTransferRequestAsync(
+        $"api/Repository/{repositoryId}/Project/{projectId}/ImportFromPdf",
         importFromPdfRequestDto,
-        cancellationToken).ConfigureAwait(true);
-
-      if (response.StatusCode != HttpStatusCode.OK)
-      {
-        HandleStatusCode(response.StatusCode, nameof(ImportFromPdfAsync));
-      }
+        nameof(ImportFromPdfAsync),
+        cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -225,14 +203,36 @@
     /// </summary>
     public async Task ImportFromPdfAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, ImportFromPdfRequestDto importFromPdfRequestDto, CancellationToken cancellationToken)
     {
-      var response = await HttpClient.PostAsJsonAsync(
-        $"api/Repository/{repositoryId}/Project/{projectId}/StructureNode/{structureNodeId}/ImportFromPdf?HostId={ClientDataServiceConfiguration.HostName}&ClientId={ClientDataServiceConfiguration.ClientId}",
+      await PostTransferRequestAsync(
+        $"api/Repository/{repositoryId}/Project/{projectId}/StructureNode/{structureNodeId}/ImportFromPdf",
         importFromPdfRequestDto,
-        cancellationToken).ConfigureAwait(true);
-
-      if (response.StatusCode != HttpStatusCode.OK)
+        nameof(ImportFromPdfAsync),
+        cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Shared by all export and import methods. Appends the HostId and ClientId query values to
+    /// route, which must not carry a query string of its own, and posts requestDto as JSON.
+    /// operationName is the name of the public method, as reported to HandleStatusCode. The method
+    /// is generic so that the DTO is serialized by its declared type.
+    /// </summary>
+    private async Task PostTransferRequestAsync<TRequest>(string route, TRequest requestDto, string operationName, CancellationToken cancellationToken)
+    {
+      var requestUri = $"{route}?HostId={ClientDataServiceConfiguration.HostName}&ClientId={ClientDataServiceConfiguration.ClientId}";
+
+      // The response body is not read. The response is released here in every case, also when
+      // HandleStatusCode throws.
+      using (var response = await HttpClient.PostAsJsonAsync(
+        requestUri,
+        requestDto,
+        cancellationToken).ConfigureAwait(true))
       {
-        HandleStatusCode(response.StatusCode, nameof(ImportFromPdfAsync));
+        // Only 200 counts as success here. A 201 or 204 is also passed to HandleStatusCode, unlike
+        // in DeleteAuthorizationsAsync.
+        if (response.StatusCode != HttpStatusCode.OK)
+        {
+          HandleStatusCode(response.StatusCode, operationName);
+        }
       }
     }
   }
